The R2 bearing constant can only be worked out forwards, from F_yw and t_w. When the constant a connection needs is already known and the question is how thick the web must be, callers have to rearrange the equation by hand, and no worked step reaches the calculation log. Please let callers get the required t_w from F_yw and a wanted R2, with or without the factor, logged like the existing calculation. Existing results must stay the same.

Today this class answers one question. The scaled Calc returns TimesFactor * (F_yw * t_w), the unscaled one returns F_yw * t_w, and each hands its figures to WriteToLog when logging is active. In design the unknown is often the other way round: the bearing strength per unit length is fixed by the load, the steel is chosen, and the web thickness is what has to be found. Nothing here gives that, so a caller has to divide on its own and the log has no record of the step.

The rearranged equation belongs beside the forward one because the two must agree on what the constant means. The scaled Calc returns a value that already includes the factor, so the wanted constant passed to the new calculation has to include it as well, and the divisor is the factor times F_yw. If callers do this themselves, it is easy to divide by F_yw alone and get a web that is too thin whenever the factor is below 1. I state that convention in a comment where the division happens.

I give the calculation its own name, CalcWebThickness, and do not add further Calc overloads. Every argument is a double, so a Calc taking F_yw and a wanted constant would have the same signature as the present Calc taking F_yw and t_w. I offer a scaled and an unscaled form and keep the argument order, with the wanted constant standing where t_w stands now. Iterating on Calc until the thickness fits would also work, but it is pointless for a plain product and would fill the log with trial values.

The figures in the present comments make a good check. With a factor of 0.9, F_yw 50 and t_w 0.5, the scaled Calc gives 22.5; the new scaled form, given 0.9, 50 and 22.5, computes 22.5 / 45 and returns 0.5. Unscaled, Calc gives 25 for 50 and 0.5, and the new form turns 50 and 25 back into 0.5. Under the present code, the only ways to get that 0.5 are a division outside this class or trial values passed to Calc.

For the log I write a separate private method, since the order of the terms and the formats differ from the forward equation: the wanted constant is shown as FactoredForceByLength, F_yw as Stress and the resulting t_w as NormalNumber, the same types these quantities have now. It reuses the three nomenclature numbers and the page reference already in use, and it asks MustApplyTimesFactor whether the factor should appear, which is probably false for the multiplier of 1 that the unscaled form passes. The summary at the top of the file also has to mention the new direction.

An F_yw or factor of zero has no sensible thickness; double division then yields infinity, or NaN if the wanted constant is zero too, and I leave that as ordinary arithmetic without inventing an error. Tests should pin the two examples above and a round trip through Calc and back, compared within a small tolerance because other values may differ in the last digit. They should also check that both Calc overloads still return 22.5 and 25, and that the logged equation puts the factor in the divisor.

@@ -2,7 +2,8 @@
  * Multiplies F_yw by t_w, optionally scaled by a factor, and logs the worked equation when logging
  * is active. The log shows F_yw as Stress, t_w as NormalNumber and the result as
  * FactoredForceByLength. Both Calc overloads compute first, and the unscaled one logs with a
- * multiplier of 1.
+ * multiplier of 1. CalcWebThickness solves the same equation for t_w, given the wanted result,
+ * and logs its own worked equation with the same data types.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -30,6 +31,21 @@
                     EquationNomenclatureAISC360.DisplayName(635),EquationNomenclatureAISC360.DisplayName(267), EquationNomenclatureAISC360.DisplayName(741),F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_w.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), Result.ToSmartString(DataType.FactoredForceByLength, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
             }
         }
+        private static void WriteThicknessToLog(double TimesFactor, double F_yw, double R_2, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} / ({8}*{9}) = {10} / ({8}*{11}) = {5}{12}{5}",
+                new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(741), EquationNomenclatureAISC360.DisplayName(635), TimesFactor.ToSmartString(DataType.General), EquationNomenclatureAISC360.DisplayName(267), R_2.ToSmartString(DataType.FactoredForceByLength, "{2}[", "]{2}"), F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} / {8} = {9} / {10} = {5}{11}{5}",
+                new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(741), EquationNomenclatureAISC360.DisplayName(635), EquationNomenclatureAISC360.DisplayName(267), R_2.ToSmartString(DataType.FactoredForceByLength, "{2}[", "]{2}"), F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
+            }
+        }
         public static double Calc(double TimesFactor, double F_yw, double t_w)
         {
             // Factor 0.9 with F_yw 50 and t_w 0.5 gives 0.9 * 25 = 22.5.
@@ -50,5 +66,25 @@
             }
             return result;
         }
+        public static double CalcWebThickness(double TimesFactor, double F_yw, double R_2)
+        {
+            // R_2 already includes the factor, as the scaled Calc returns it: 22.5 / (0.9 * 50) = 0.5.
+            double result = (R_2 / (TimesFactor * F_yw));
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(TimesFactor, F_yw, R_2, result);
+            }
+            return result;
+        }
+        public static double CalcWebThickness(double F_yw, double R_2)
+        {
+            // Unscaled, 25 / 50 gives 0.5.
+            double result = (R_2 / F_yw);
+            if (IsLogginActive())
+            {
+                WriteThicknessToLog(1, F_yw, R_2, result);
+            }
+            return result;
+        }
     }
 }
